The collection is listed by name, but a player building a deck has no way to put the scrolls on the table in order, so the cost curve and duplicates are hard to read. Let the player sort the table from the top bar, by cost first, and by name when it already lies in cost order.

The collection side is easy to scan because ShownCollection ends in an OrderBy on the name. Nothing comparable exists for the table: the last thing the plain builder's top bar offers is the Statistics toggle, and that only flips statsOpen. Scrolls on the table probably lie in the order they were clicked or loaded, so a deck put together over several searches has its cheap and expensive scrolls mixed and copies of one scroll far apart.

I prefer a sort the player asks for to an automatic one. Ordering the table on every draw would make a scroll jump away from where it was just placed, and it would override the order of tables that a tournament or a road lays out. Two orders are useful, cost for the curve and name for finding copies, but two buttons would lengthen the bar for little gain. One button can serve both: it computes the cost order, and if the table already matches it, it uses the name order instead. That needs no remembered mode that could go stale when the table changes in between.

Take a table holding C at cost 3, B at cost 1 and A at cost 3. Today it stays C, B, A. With the new button the first press gives B, A, C, since equal costs fall back to the name; the second gives A, B, C; the third returns to B, A, C. OrderBy is stable, so copies that tie on both keys keep their relative order and a table sorted by cost is recognised as such. If both orders coincide and the table already lies that way, or the table is empty, a press changes nothing.

Both orders have to be turned into lists before the table is cleared, because a lazy query over the table would otherwise come back empty. The button goes after Statistics so the existing ones keep their places. Saving probably sends the scrolls in table order, so it still has to be checked that nothing depends on that order. A test should pin the three presses above, that a scroll added after a sort makes the next press sort by cost again when it breaks that order, and that no scroll is lost or doubled.

@@ -148,6 +148,19 @@
         return collection.Where(c => c.isValid() && !onTable.Contains(c.getId()) && filter.isIncluded(c)).OrderBy(c => c.getName()).ToList();
     }
 
+    /// <summary>
+    /// Puts the scrolls on the table in order of cost, and of name within a cost; a table that already lies so is
+    /// put in order of name instead.
+    /// </summary>
+    public void SortTable() {
+        List<Card> sorted = table.OrderBy(c => c.getCostTotal()).ThenBy(c => c.getName()).ToList();
+        if (sorted.SequenceEqual(table)) {
+            sorted = table.OrderBy(c => c.getName()).ToList();
+        }
+        table.Clear();
+        table.AddRange(sorted);
+    }
+
     /// <summary>The scrolls counted by kind (rows) and by the resource they are paid with (columns).</summary>
     public static GraphData<ResourceType> KindsByResource(IEnumerable<Card> scrolls) {
         GraphData<ResourceType> data = new GraphData<ResourceType>();
@@ -223,6 +236,9 @@
         }
         if (LobbyMenu.drawButton(next(), "Statistics")) {
             statsOpen = !statsOpen;
+        }
+        if (LobbyMenu.drawButton(next(), "Sort Table")) {
+            SortTable();
         }
     }
 
